A slip in a command line takes the whole host down. "wait" with no number, "swipe 1 2 3", "click" alone, "level two" or "type hello" on a screen without the name field all throw out of the read loop and end the run. Other slips are quietly misread: an odd coordinate after "tap" is dropped, "level 2.5" opens level 2, and a click on a misspelt object claims the method has no button. Each bad line should instead be reported, with the form the command expects where that helps, and skipped so the session or script can go on.

The host reads one command per line and hands it to Run, which splits the line on spaces and switches on the first word. Numbers come from a small lambda, num, that calls float.Parse on w[i] with the invariant culture. Nothing checks, before that lambda is used, that the word exists or that it is a number. The loop in Main calls Run directly with no try around it. So any exception from Run ends the program, and every command after it in a script is lost.

The ways to get there are easy to hit. "wait" with nothing after it makes num(1) read w[1] of a one-element array and throws IndexOutOfRangeException. "wait x" throws FormatException. "swipe 1 2 3" reads w[4] and throws. "click" alone passes w[1] to Click and throws. "level" alone throws the same way, and "level two" throws FormatException. "type hello" calls GameObject.Find("inputText").GetComponent, and on any scene without that field Find gives back nothing, so the call throws NullReferenceException.

Some slips do not throw but do the wrong thing without a word. "tap 3 4 5" computes (w.Length - 1) / 2 = 1 finger, touches (3, 4) and silently drops the 5. "tap" with nothing after it feeds an empty set of touches and spends two frames, which looks like it did something. "level 2.5" passes the bounds check, since 2.5 is neither below 1 nor above 10, and (int)2.5 opens level 2. "wait NaN" is accepted by float.Parse, Math.Round gives NaN, the loop condition is false at once, and no time passes. "wait Infinity" never ends. A click that names an object that is not in the scene finds nothing, falls through both loops and prints "no button for METHOD", which points at the method when the slip is in the object's name.

What I want is one rule: a line whose words do not fit its command is reported and skipped, and nothing else about good lines changes. I put that check in front of the switch in Run as a single call, Valid(w), that returns false after printing "usage: " and the command's form. The forms are the ones the header comment already lists, so a user sees the same wording there and at the prompt. Doing it up front, rather than wrapping Main's loop in a catch-all, keeps real failures loud. An exception from the game itself, during a frame, still ought to stop the run. A broad catch would hide those behind the same kind of message as a typo. Click already catches what a button's own method throws and records it in Engine.errors. I leave that as it is.

Valid knows per command how many words it takes and whether they must be numbers. "wait" and "level" take exactly one number. "swipe" takes exactly four. "tap" takes at least two and an even count, all numbers. "click" takes at least one word, because the object name after the method may hold spaces and is joined back together. "type", "show" and "quit" are let through as they are. "type" with nothing after it still empties the field, which is a sensible thing to ask for, and extra words after "show" or "quit" do no harm today. Unknown commands also pass through so the existing "unknown command: " message in the default branch still speaks for them.

The number test is a helper, Numbers, that runs float.TryParse over every word after the first. I give it NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse uses by default. Anything the present code parses, it still parses to the same value, and words that would have thrown are turned away. On top of that it refuses NaN and the infinities. float.Parse reads them happily, but no wait, tap, swipe or level means anything with them, and one of them hangs the host. I check with float.IsNaN and float.IsInfinity, which every runtime has.

Once Valid has passed, num stays exactly as it is, and every case body still reads its numbers through it. The tap case still builds its fingers from (w.Length - 1) / 2. With an even count of at least two, that is now always the whole line.

Level needs one more check inside its own case, because "2.5" is a valid number but not a button. I add num(1) != Math.Floor(num(1)) to the existing out-of-range test. A fraction then gets the same "no button for level 2.5" line that "level 11" gets today, and whole numbers from 1 to 10 go on to GoToLevel as before. The check against scene "map1" stays first, so "level 2.5" off the map still says there is no map. The message for a locked level is untouched.

The type case gets its own check for the same reason. The line can be well formed and still have nowhere to go. I look the field up once. If it is missing I print "no text field to type in" and break. Otherwise the text is set exactly as before, from line.Trim().Substring(4).Trim(). The new local in that case needs a name that does not clash with fingers, since all sections of a switch share one scope.

In Click, after Engine.StartDue so that newly made objects count, I check that an object with the given name exists when one is given. If none does, I print "no object named " and the name, and return. When the object exists but has no such method, the old "no button for" line still prints. A caller who scripts a click on a missing object sees the new line instead of the old one. The task names that change. Clicks without an object name behave as before.

Two worked examples. "tap 3 4 5": today one touch begins and ends at (3, 4) over two frames and the 5 is lost. With the check, args is 3, which is odd, so it prints "usage: tap X Y [X Y ...]", no frame runs, and the next line is read. "wait" on its own: today IndexOutOfRangeException escapes Run and Main ends. With the check, args is 0, so it prints "usage: wait S" and the run goes on. A good line such as "swipe 1 3 9 3" passes with args 4, all finite. It reaches Touch with the same vectors as today.

The header comment at the top lists the command forms. It now also says that a line that does not fit is reported and skipped, so the comment matches what Run does. Host.Wait, Host.Start, Host.Board and Host.Letter are called directly by the tests with well-formed values, and none of their signatures or results change. Run is also fed lines from the tests, and those are well formed, so they take the same paths as before.

A test should pin down that each malformed form prints its usage line and leaves the scene and frame count untouched. That covers a missing argument, a word that is not a number, an odd tap count, NaN and Infinity. It should also check that the next good line still works. Further cases: "level 2.5" on the map prints "no button for level 2.5" and stays on "map1". "type" on the splash prints the missing-field line. A click naming an absent object prints "no object named" and the name. Good lines, including a plain "tap X Y" and "click METHOD OBJECT" with a spaced name, must behave exactly as they do now.

@@ -1,6 +1,7 @@
 // The program's start. It does Unity's part: loads the scenes from the splash on, runs frames of
 // 1/60 s and passes typed input on as taps, swipes and button clicks, one command a line:
 //   wait S | tap X Y [X Y ...] | swipe X1 Y1 X2 Y2 | click METHOD [OBJECT] | type TEXT | level N | show | quit
+// A line whose words do not fit its command is reported with the command's form and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,7 @@
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        if (!Valid(w)) return;
         Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
@@ -48,10 +50,14 @@
                 break;
             case "swipe": Touch(new[] { new Vector2(num(1), num(2)) }, new[] { new Vector2(num(3), num(4)) }); break;
             case "click": Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
-            case "type": GameObject.Find("inputText").GetComponent<Text>().text = line.Trim().Substring(4).Trim(); break;
+            case "type":
+                GameObject input = GameObject.Find("inputText");
+                if (input == null) { Console.WriteLine("no text field to type in"); break; }
+                input.GetComponent<Text>().text = line.Trim().Substring(4).Trim();
+                break;
             case "level":
                 if (scene != "map1") { Console.WriteLine("no map to choose a level on"); break; }
-                if (num(1) < 1 || num(1) > 10) { Console.WriteLine("no button for level " + w[1]); break; }
+                if (num(1) < 1 || num(1) > 10 || num(1) != Math.Floor(num(1))) { Console.WriteLine("no button for level " + w[1]); break; }
                 myLevel.Get().GoToLevel((int)num(1));
                 Frame();
                 if (scene != "level") Console.WriteLine("level " + w[1] + " is locked");
@@ -62,6 +68,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the words fit their command: the count it takes and, where it takes numbers, finite
+    /// ones. A line that does not fit prints how the command goes and is skipped, so a slip in a
+    /// script or at the prompt does not end the run.
+    /// </summary>
+    static bool Valid(string[] w)
+    {
+        int args = w.Length - 1;
+        string usage;
+        bool ok;
+        switch (w[0])
+        {
+            case "wait": usage = "wait S"; ok = args == 1 && Numbers(w); break;
+            case "tap": usage = "tap X Y [X Y ...]"; ok = args >= 2 && args % 2 == 0 && Numbers(w); break;
+            case "swipe": usage = "swipe X1 Y1 X2 Y2"; ok = args == 4 && Numbers(w); break;
+            case "click": usage = "click METHOD [OBJECT]"; ok = args >= 1; break;
+            case "level": usage = "level N"; ok = args == 1 && Numbers(w); break;
+            default: return true;
+        }
+        if (!ok) Console.WriteLine("usage: " + usage);
+        return ok;
+    }
+
+    /// <summary>Whether every word after the command reads as a finite number, as float.Parse reads it.</summary>
+    static bool Numbers(string[] w)
+    {
+        return w.Skip(1).All(s => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            && !float.IsNaN(v) && !float.IsInfinity(v));
+    }
+
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Frame();
@@ -98,6 +134,11 @@
     static void Click(string method, string objectName)
     {
         Engine.StartDue();
+        if (objectName != null && !Engine.Objects.Any(g => g.name == objectName))
+        {
+            Console.WriteLine("no object named " + objectName);
+            return;
+        }
         foreach (GameObject go in Engine.Objects.Where(g => objectName == null || g.name == objectName))
             foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
             {
